When the ticket's matrix of allowed order parameters narrows down to nothing, the user gets no explanation. This happens when the board has no market orders for the instrument, when entry by amount is not allowed, or when a price type or lifetime has no rows. The direction buttons are left without a usable row and the lifetime list may be empty, but nothing says why or which choice to change. The ticket should state, in its warning line, which step left no allowed parameters and with what value. The message should disappear once a valid combination is chosen again.

The ticket narrows the instrument's allowed order parameters through a chain of dictionaries. `FilterAllowedOrderParamsByMarket` keeps the rows of `_allowedOrderParamsFilteredByMarketBoard` whose `IdMarketBoard` equals `_idMarketBoard` and whose market-or-not pricing matches `isMarket`. The quantity step keeps rows whose quantity kind matches `IsQuantity`. `FilterAllowedOrderParamsByPriceType` keeps the rows of the chosen `_priceType` from `_allowedOrderParamsByQuantityType`, or from `_allowedOrderParamsByOrderTypePlus` under StandardPlus, and builds the lifetime list. `FilterAllowedOrderParamsByLifeTime` keeps the rows of `lifeTime` and hands `_allowedOrderParamsByLifeTime` to `FilterButtons`. That last method is where every path through the chain ends. It is reached either from the price-type step or directly, when the lifetime is set.

Any of these steps can leave an empty dictionary, and nothing reports it. If the chosen board has only limit rows and the user is in market mode, `_allowedOrderParamsByMarket` is empty. Every later dictionary is then empty too. `comboBoxLifeTime` is cleared and gets `SelectedIndex` -1, and `FilterButtons` receives an empty set. The user sees a ticket that will not send and a blank lifetime box, with no hint that switching to a limit price would fix it. The same holds for amount-versus-pieces entry, for a price type with no rows, and for a lifetime set from outside that the remaining rows do not offer.

The ticket already has a place for such text. `labelWarning` is described as the warning frame, and `SetColors` gives it `Color.LimeGreen`. So the natural outcome is a sentence in that label naming the step that emptied the matrix and the value that did it.

One option is to have every filtering step set its own message as it runs. I prefer to diagnose once, at the end of `FilterAllowedOrderParamsByLifeTime`, by walking the stage dictionaries from the first to the last and naming the first empty one. This works because the stages are cumulative: each dictionary is a subset of the one before. The first empty stage is therefore the cause, and every later stage is empty as a consequence. It also covers the direct path into the lifetime step, where the earlier stages are not rerun but still hold their last results. Per-step messages would also need clearing logic in each step. Some steps live in another part of the class and are not always run, so stale messages could survive.

The walk starts with the cases `GetIdFI` already distinguishes. If `symbolEdit.SymbolObject` is -1, nothing is chosen yet, and I return no message. An empty ticket at start-up should not greet the user with a warning. If the board is -1, the message asks for a board. If `GetIdFI()` gives -1 for a chosen object and board, the instrument is not traded on that board.

After that come the dictionaries in order. First is an empty `_allowedOrderParamsFilteredByMarketBoard`: no allowed parameters for the instrument at all. Next is an empty `_allowedOrderParamsByMarket`. That step filters by board and by pricing together, so the message names the board and says that market orders, or limit orders, are not allowed there for the instrument. Then comes an empty `_allowedOrderParamsByQuantityType`, where the message says entry in pieces, or by amount, is not allowed, following `IsQuantity`. Under StandardPlus, an empty `_allowedOrderParamsByOrderTypePlus` names `idOrderTypePlus`. An empty `_allowedOrderParamsByPriceType` names the price type. Anything else names the lifetime and asks for another.

The price type and lifetime are shown through `GetDescriptionAttribute()?.Description ?? ToString()`. That is the same way their menu items and combo items are captioned, so the user sees the same words they picked from.

The order of the checks matters in market mode. `FilterAllowedOrderParamsByPriceType` keeps every row there regardless of `_priceType`. The price-type stage can then only be empty if its source is empty, and that case is caught one check earlier. A market ticket is therefore never told that a limit price type has no rows. Likewise, the lifetime list is built from `_allowedOrderParamsByPriceType`, so an empty lifetime list only occurs when that stage is empty. The final lifetime message only appears when rows exist but not for the lifetime in force.

Showing and clearing the text needs care because `labelWarning` probably also carries other warnings from other parts of the ticket. I keep the text I last put there in a field. When the diagnosis returns a message, I store it, write it into the label, and switch the label to a warning colour, so it does not read as a green all-clear. When the diagnosis returns nothing and I had shown something, I empty the label only if it still shows my text, since another part of the ticket may have replaced it meanwhile. In either case I restore the normal colour and forget my text. When I had shown nothing, the label is not touched at all. The common case of a valid ticket therefore never interferes with other users of the label.

The normal colour is currently the literal in `SetColors`. Restoring it from a second place would duplicate that literal, so I move it into a static field next to `BuyColor`, `SellColor` and `InactiveColor`, and let `SetColors` use the field. The label gets exactly the same colour at construction as today. The warning colour becomes a second field beside it.

Example one: the chosen board is 5, its rows for the instrument are all limit rows, and `isMarket` is true. Today `_allowedOrderParamsByMarket` ends up empty, the lifetime combo is empty, `FilterButtons` gets nothing, and `labelWarning` keeps whatever it had. With the change, the label reads that market orders for the instrument are not allowed on board 5, in the warning colour. When the user picks a limit price type from the menu, the item's click handler sets `isMarket` to false and reruns `FilterAllowedOrderParamsByMarket`. Rows remain, the lifetime step finds them, and the label is emptied and set back to lime green.

Example two: the ticket is in limit mode with a price type whose rows exist, but the lifetime setter is given a lifetime those rows do not carry. Today `_allowedOrderParamsByLifeTime` is empty without comment. With the change, every earlier stage is non-empty, so the walk reaches the end and the label names that lifetime by its description and asks for another.

Nothing else changes for callers. `FilterAllowedOrderParamsByLifeTime` keeps its signature and still calls `ChooseDefaultOrderType` and `FilterButtons` in the same order; the warning is set after them. `SetColors` still gives the label the same colour. No filtering result, no combo contents and no button state depends on the new code. It only reads the dictionaries and writes the label.

A test should pin down the first-empty-stage rule. Build a ticket whose rows for the board are all limit rows, set market mode, and expect the market message, not a price-type or lifetime one. A second test should fill the label with foreign text, then make a valid combination, and expect the foreign text to stay. A third should make an invalid and then a valid combination and expect the label to be empty and lime green. It is also worth checking that an unchosen object leaves the label untouched, and that under StandardPlus an empty order-type stage names the order type.

@@ -25,6 +25,14 @@
         private static readonly Color BuyColor = Color.FromArgb(0, 120, 0);
         private static readonly Color SellColor = Color.FromArgb(160, 0, 0);
         private static readonly Color InactiveColor = Color.FromArgb(64, 64, 64);
+        private static readonly Color WarningTextColor = Color.LimeGreen;
+        private static readonly Color FilterWarningColor = Color.Orange;
+
+        /// <summary>
+        /// The explanation last put into labelWarning because no allowed order parameters are
+        /// left; null while the parameters allow an order.
+        /// </summary>
+        private string _filterWarning;
 
         #region Instrument, board, quotes, tables
 
@@ -183,6 +191,7 @@
             }
             ChooseDefaultOrderType();
             FilterButtons(_allowedOrderParamsByLifeTime, isMarket);
+            ShowFilterWarning(DescribeEmptyFilter());
         }
 
         private void comboBoxLifeTime_SelectedIndexChanged(object sender, EventArgs e)
@@ -273,6 +282,64 @@
 
         #endregion
 
+        #region Filter warnings
+
+        /// <summary>
+        /// Why no allowed order parameters are left after the last narrowing: the first step that
+        /// emptied the matrix is named with the choice that emptied it (every later step is empty
+        /// because of it). Null when parameters are left or no object is chosen yet.
+        /// </summary>
+        private string DescribeEmptyFilter()
+        {
+            if (_allowedOrderParamsByLifeTime.Count > 0 || symbolEdit.SymbolObject == -1)
+                return null;
+            if ((int)marketEdit.MarketBoard == -1)
+                return "Выберите площадку: без неё заявку не отправить";
+            if (GetIdFI() == -1)
+                return string.Format("Инструмент не торгуется на площадке {0}", marketEdit.MarketBoard);
+            if (_allowedOrderParamsFilteredByMarketBoard.Count == 0)
+                return "Для инструмента нет разрешённых параметров заявок";
+            if (_allowedOrderParamsByMarket.Count == 0)
+                return string.Format(isMarket
+                    ? "На площадке {0} рыночные заявки по инструменту не разрешены"
+                    : "На площадке {0} лимитные заявки по инструменту не разрешены", _idMarketBoard);
+            if (_allowedOrderParamsByQuantityType.Count == 0)
+                return IsQuantity
+                    ? "Ввод количества в штуках для инструмента не разрешён"
+                    : "Ввод суммы для инструмента не разрешён";
+            if (_filter == NewOrderInstrumentFilter.StandardPlus && _allowedOrderParamsByOrderTypePlus.Count == 0)
+                return string.Format("Для типа заявки {0} нет разрешённых параметров", idOrderTypePlus);
+            if (_allowedOrderParamsByPriceType.Count == 0)
+                return string.Format("Для типа цены «{0}» нет разрешённых параметров",
+                    _priceType.GetDescriptionAttribute()?.Description ?? _priceType.ToString());
+            return string.Format("Срок действия «{0}» не разрешён, выберите другой",
+                lifeTime.GetDescriptionAttribute()?.Description ?? lifeTime.ToString());
+        }
+
+        /// <summary>
+        /// Puts the explanation into labelWarning in the warning colour, or takes back the one
+        /// shown before once parameters are left again. Text another part of the ticket put into
+        /// the label meanwhile stays.
+        /// </summary>
+        private void ShowFilterWarning(string warning)
+        {
+            if (warning == null)
+            {
+                if (_filterWarning == null)
+                    return;
+                if (labelWarning.Text == _filterWarning)
+                    labelWarning.Text = string.Empty;
+                labelWarning.ForeColor = WarningTextColor;
+                _filterWarning = null;
+                return;
+            }
+            _filterWarning = warning;
+            labelWarning.Text = warning;
+            labelWarning.ForeColor = FilterWarningColor;
+        }
+
+        #endregion
+
         #region Price fields
 
         /// <summary>
@@ -364,7 +431,7 @@
             orderSellButton.Appearance.ForeColor = Color.White;
             orderBuyButton.Appearance.Options.UseForeColor = true;
             orderSellButton.Appearance.Options.UseForeColor = true;
-            labelWarning.ForeColor = Color.LimeGreen;
+            labelWarning.ForeColor = WarningTextColor;
         }
 
         #endregion
